Computing the grey level histogram of a region currently holds every full-size grey level of a segment's bounding rectangle in memory at once. A segment that spans a large image can therefore need gigabytes, or fail outright, although a histogram only needs to look at one pixel at a time. Tiles in which the segment includes no pixel are read as well. Memory use should depend on the tile size and not on the segment size, and tiles without an included pixel should not be opened. The counts must stay the same, including zeros for pixels outside the image.

GetHistogram goes through region.IncludedAreas and, for each segment, calls ReadLevel with the last level and the whole of segment.Bounds. ReadLevel begins by allocating a byte array of area.Height by area.Width, so the histogram pays one byte for every pixel of the bounding rectangle before it counts anything. Only then does it run over the pixels, check the segment's Pixels mask and add the grey level to the histogram.

At full size this does not scale. A segment of 40,000 by 30,000 pixels needs a single block of 1.2 billion bytes, and one of 50,000 by 50,000 needs 2.5 billion, which is above the default limit for one object on the .NET Framework. Nothing in the result calls for that. A histogram has no use for neighbouring pixels and does not care in which order they arrive, so the array is only a stopover between the tiles and the counters.

The mask makes it worse. A segment whose shape is a thin diagonal has a large bounding rectangle and few included pixels, yet ReadLevel walks every tile row and column that the rectangle touches. The mask is consulted only after all that work, so tiles in which no pixel is included are fetched for nothing.

My approach is to cut the bounds at the tile borders and handle one block at a time. Each block lies within one cell of the tile grid, so a tile is still read once per segment, as it is now, while the largest array is one tile in size. With tiles of 256 by 256, the 40,000 by 30,000 segment becomes at most 158 by 119 blocks, depending on how it sits on the grid, and none of them takes more than 65,536 bytes. I considered fixed strips of rows as the simpler cut, but a strip that is not aligned to the grid reads the same tiles twice, and its size still grows with the width of the segment.

I keep ReadLevel as the one place that turns tiles into grey levels and call it per block. The histogram could instead walk the tiles itself and count their pixels directly, which saves a small copy. It would then have to repeat the rules for missing tiles, for tiles smaller than the grid cell and for positions outside the image. Those pixels count as grey level 0 today and must go on doing so, and going through ReadLevel gives that without a second version of the rules. PyramidLoading calls ReadLevel for its own areas, so its signature and its values have to stay as they are in any case.

For the mask, I read a block only when its first included pixel turns up. A block without one never reaches ReadLevel, and a segment with no mask reads at its very first pixel. Counting the included pixels beforehand would give the same result at the cost of a second pass over the mask. One consequence is that a damaged tile lying wholly under excluded pixels no longer has any influence on the histogram, which seems right for pixels that are not part of it.

Take bounds at x 200, y 100, 100 wide and 50 high, with 256-pixel tiles. Today ReadLevel gets the whole rectangle, allocates 5,000 bytes and visits columns 0 and 1. With the split there are two blocks, x from 200 to 256 with 2,800 pixels and x from 256 to 300 with 2,200, again 5,000 in all. The pixel at x 260 is looked up in the mask at offset 60, as before, but in the second block's grey levels at offset 4. If the mask includes only offsets below 56, the second tile is never opened. Confusing those two offsets is the easiest mistake here, so I loop in image coordinates and subtract the origin at each lookup.

Negative coordinates need care, because integer division rounds toward zero. For x equal to -10 the division gives 0, and simply adding one tile length would put the next border at 256 instead of 0. The border calculation therefore checks whether the position lies before the rounded value. It gives 0 for -10, 0 for -256, -256 for -300 and 512 for 300, so it always moves forward and the split always ends.

Splitting at 0 also creates blocks that lie entirely left of or above the image, and ReadLevel is wasteful with those. For an area from x -10 to 0, the last column is -1 / 256, which is 0, so it visits column 0 even though no pixel can come from there. I extend the early return to areas that end at or before the image's edge. They get the same zero-filled array, only without touching a tile.

Segments with a width or height of zero still contribute nothing, since the split yields no blocks. Bounds with a negative size fail at the array allocation today and will be passed over as empty; I do not expect such segments, so I leave it at that. I also rely on no stored tile being larger than TileSize, which is probably so given the grid arithmetic, but should be checked.

Tests should compare the histogram with one counted from a single ReadLevel call over the same bounds, for a segment that crosses tile borders in both directions, with and without a mask. Another should use bounds that start at a negative position and expect the outside pixels under grey level 0. With a tile provider that records its reads, a test can also pin down that a tile without included pixels is never requested, and that an area entirely above or left of the image requests none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Rendario.Applications.NanoMineral.BasicTypes;
@@ -27,7 +28,9 @@
         byte GetValueAtPoint(Point coordinate);
 
         /// <summary>
-        /// The histogram of the grey levels of the region's pixels at full size.
+        /// The histogram of the grey levels of the region's pixels at full size. It is counted
+        /// tile by tile, so the memory needed does not grow with the region; tiles in which
+        /// the region includes no pixel are not read.
         /// </summary>
         Histogram8Bit GetHistogram(IImageRegion region);
     }
@@ -58,7 +61,8 @@
         {
             var levels = new byte[area.Height, area.Width];
             var tileSize = PyramidInfo.TileSize;
-            if (area.Width <= 0 || area.Height <= 0)
+            // An area that ends before the image begins has no tile to read either.
+            if (area.Width <= 0 || area.Height <= 0 || area.Right <= 0 || area.Bottom <= 0)
                 return levels;
             for (var row = Math.Max(0, area.Top / tileSize.Height); row <= (area.Bottom - 1) / tileSize.Height; row++)
             for (var column = Math.Max(0, area.Left / tileSize.Width); column <= (area.Right - 1) / tileSize.Width; column++)
@@ -87,13 +91,56 @@
             var histogram = new Histogram8Bit();
             foreach (var segment in region.IncludedAreas)
             {
-                var levels = ReadLevel(PyramidInfo.Levels - 1, segment.Bounds);
-                for (var y = 0; y < segment.Bounds.Height; y++)
-                for (var x = 0; x < segment.Bounds.Width; x++)
-                    if (segment.Pixels == null || segment.Pixels[y, x, 0] != 0)
-                        histogram.Add(levels[y, x]);
+                var bounds = segment.Bounds;
+                var mask = segment.Pixels;
+                foreach (var block in SplitAtTileBorders(bounds))
+                {
+                    // Read at the first included pixel, so that a tile without any is not opened.
+                    byte[,] levels = null;
+                    for (var y = block.Top; y < block.Bottom; y++)
+                    for (var x = block.Left; x < block.Right; x++)
+                    {
+                        if (mask != null && mask[y - bounds.Top, x - bounds.Left, 0] == 0)
+                            continue;
+                        if (levels == null)
+                            levels = ReadLevel(PyramidInfo.Levels - 1, block);
+                        histogram.Add(levels[y - block.Top, x - block.Left]);
+                    }
+                }
             }
             return histogram;
+        }
+
+        /// <summary>
+        /// Cuts an area at the borders of the tile grid, row by row; each block lies in one
+        /// cell of the grid, which also goes on outside the image.
+        /// </summary>
+        private IEnumerable<Rectangle> SplitAtTileBorders(Rectangle area)
+        {
+            var tileSize = PyramidInfo.TileSize;
+            var top = area.Top;
+            while (top < area.Bottom)
+            {
+                var bottom = Math.Min(area.Bottom, GetNextTileBorder(top, tileSize.Height));
+                var left = area.Left;
+                while (left < area.Right)
+                {
+                    var right = Math.Min(area.Right, GetNextTileBorder(left, tileSize.Width));
+                    yield return Rectangle.FromLTRB(left, top, right, bottom);
+                    left = right;
+                }
+                top = bottom;
+            }
+        }
+
+        /// <summary>
+        /// The first tile border after the position, which may be negative.
+        /// </summary>
+        private static int GetNextTileBorder(int position, int tileLength)
+        {
+            // The division rounds toward zero, so for a negative position this can be the next border already.
+            var border = position / tileLength * tileLength;
+            return position < border ? border : border + tileLength;
         }
 
         public void Dispose()
